SysConst holds only bare key constants, and nothing in the program can ask it which keys exist. Tools that check that every runtime error message has a translation have to copy the list by hand or reflect over the class themselves. The class comment promises that each key is the unit prefix followed by the field's own name, but nothing enforces it, so a mistyped key would only appear as a missing message at runtime. The class should publish its full set of keys and map a field name to its key. It should also say whether a string is one of its keys, and reject a key that breaks the naming rule when the class is initialized.

Today the class is a list of public const strings marked with [TResourceKeyString], plus a static constructor and an empty InitializeSysConst. The constructor forces its own class constructor and the one for the Delphi System unit, then calls InitializeSysConst, which does nothing. The summary states an invariant: every value is "Elrevia.Vcl.SysConst:" followed by the field name. That holds for all 22 fields now, but it rests only on care. One caller already spells a key as a literal, "Elrevia.Vcl.SysConst:SVarInvalid", rather than naming the constant, so the naming rule is load-bearing: if a field's value drifted from its name, that literal and the constant would stop meaning the same thing.

Nothing answers "which keys does this unit define?" A translation check, or code that wants to confirm a key before passing it to GetResourceString, has no catalogue. The empty InitializeSysConst, which the constructor already calls, is the natural place to build one. The class is initialized once, and the Math initializer already forces that.

I build the catalogue by reflection over the class's own public static fields, keeping only literal string fields. The other option the code suggests is a hand-written array next to the constants. That would be a second list to keep in step with the first, which is the same weakness in a new place. Reflection stays right as constants are added. I filter on IsLiteral and the field type instead of on the attribute type, because I only know the attribute by how it is written at use sites, and every public const here is a key anyway. For each field I read the value with GetRawConstantValue and compare it with the prefix plus field.Name. A mismatch throws InvalidOperationException naming the field and the expected value. Thrown from the class constructor, that surfaces as a TypeInitializationException the first time the class is forced. That is loud, but the mismatch is a build-time mistake, not a runtime condition, and no current field trips it.

The prefix goes into a private const KeyPrefix. It is private so that the same Public|Static reflection does not pick it up as a key, which it would otherwise do and then reject, since "Elrevia.Vcl.SysConst:" is not the prefix plus "KeyPrefix". I leave the 22 constant values written out in full. Rewriting them as KeyPrefix plus a name would keep the same strings, but it would touch every line for no behaviour gain, and the check already guarantees the rule.

The entries live in a static readonly Dictionary keyed by field name with an ordinal comparer. Its field initializer runs before the constructor body, so it exists when InitializeSysConst fills it. InitializeSysConst is public, so it can be called again after class initialization. It returns early when the dictionary is already filled, and a second call does not hit duplicate-key errors. Any call to it, or to the new members, first triggers the class constructor, so the dictionary is always filled before it is read. After that it is only read, so concurrent readers are safe.

Three members expose the catalogue. Keys returns the dictionary's values as a read-only collection, with no promised order, because neither GetFields nor dictionary enumeration guarantees one. TryGetKey maps a field name to its key and returns false, not throwing, for a null name. IsKey accepts a full key: it requires the ordinal prefix and then looks up the rest as a field name. Because every stored value is exactly the prefix plus its name, that lookup matches the stored value. I also fix the static constructor comment. It says the constructor runs only when something forces it "as the Math initializer does", and now using the catalogue forces it too.

Some examples. Today nothing can look up "SVarInvalid". Afterwards TryGetKey("SVarInvalid") returns true with key "Elrevia.Vcl.SysConst:SVarInvalid", the same string the caller writes as a literal. IsKey("Elrevia.Vcl.SysConst:SDivByZero") is true. IsKey("SDivByZero") is false because the prefix is missing, and IsKey("Elrevia.Vcl.SysConst:SNoSuchKey") is false because no such field exists. Keys has 22 entries.

Existing callers see no difference. The constants keep their names and values, so inlined copies in other assemblies still match. The literal key passed to GetResourceString is untouched, and Math's RunClassConstructor call still just runs the constructor, which now also fills the catalogue.

A test should pin down that Keys has one entry per public const and that each entry equals the prefix plus a field name. It should check that TryGetKey returns the constant's own value for a few names and false for an unknown or null name. IsKey should be false without the prefix and for an unknown name. A second call to InitializeSysConst should leave the count unchanged.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Resource keys for runtime error messages. Each value is "Elrevia.Vcl.SysConst:" followed by
-	/// the field's own name, and is a key, not message text.
+	/// the field's own name, and is a key, not message text. Class initialization checks that rule
+	/// and records every key, so callers can list the keys or map a field name to its key.
 	/// </summary>
 	public sealed class SysConst
 	{
+		/// <summary>
+		/// Common start of every key. Private, so the key catalogue does not count it as a key.
+		/// </summary>
+		private const string KeyPrefix = "Elrevia.Vcl.SysConst:";
 		/// <summary>
 		/// These are const, so callers compile the string into their own code. A changed key
 		/// reaches other assemblies only after they are rebuilt.
@@ -58,9 +63,12 @@
 		public const string SOSError = "Elrevia.Vcl.SysConst:SOSError";
 		[TResourceKeyString]
 		public const string SUnkOSError = "Elrevia.Vcl.SysConst:SUnkOSError";
+		private static readonly System.Collections.Generic.Dictionary<string, string> keysByName =
+			new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
 		/// <summary>
 		/// Reading a const never runs this constructor, because its value is inlined at the call
-		/// site. The constructor runs only when something forces it, as the Math initializer does.
+		/// site. The constructor runs only when something forces it, as the Math initializer does,
+		/// or when a member of the key catalogue below is used.
 		/// </summary>
 		static SysConst()
 		{
@@ -70,6 +78,40 @@
 		}
 		public static void InitializeSysConst()
 		{
+			if (keysByName.Count != 0)
+				return;
+			foreach (System.Reflection.FieldInfo field in typeof(Elrevia.Vcl.Units.SysConst).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+				string key = (string)field.GetRawConstantValue();
+				if (key != KeyPrefix + field.Name)
+					throw new System.InvalidOperationException("Resource key of SysConst." + field.Name + " must be \"" + KeyPrefix + field.Name + "\".");
+				keysByName.Add(field.Name, key);
+			}
+		}
+		/// <summary>
+		/// Every resource key this unit defines, in no particular order.
+		/// </summary>
+		public static System.Collections.Generic.IReadOnlyCollection<string> Keys
+		{
+			get { return keysByName.Values; }
+		}
+		/// <summary>
+		/// Finds the key of the field with the given name, such as "SDivByZero".
+		/// </summary>
+		public static bool TryGetKey(string name, out string key)
+		{
+			key = null;
+			return name != null && keysByName.TryGetValue(name, out key);
+		}
+		/// <summary>
+		/// Tells whether a string is one of this unit's resource keys.
+		/// </summary>
+		public static bool IsKey(string key)
+		{
+			return key != null && key.StartsWith(KeyPrefix, System.StringComparison.Ordinal)
+				&& keysByName.ContainsKey(key.Substring(KeyPrefix.Length));
 		}
 	}
 }
